The daily check-in update is hard to follow and easy to break. Whether the streak advances, restarts or wraps is decided by a double-negative condition. Resetting to day 1 and clearing every claim is written out twice, and recomputing the claimable flag appears in three separate spots. Anyone changing the streak rules, for example how a missed day is treated, has to keep all of these copies in step. Please restructure this so the streak rule reads as one positive decision with a single restart path and a single claimable refresh. Behaviour must stay exactly the same.

UpdateCheckInDate does three things. It computes offlineDays. If nothing needs advancing, it recomputes claimable and returns early. Otherwise it moves checkInDate to the new date, works out the next day number, stores it, and recomputes claimable again. UpdateClaimable, the observer on every claimed flag, holds a third copy of the same claimable assignment.

The day-number logic is the real problem. The reset condition is offlineDays != 1 && (offlineDays <= 1 || !accumulative). To learn when the streak continues, a reader has to negate that in their head. The answer is offlineDays == 1 || (offlineDays > 1 && accumulative). The positive form is the rule the comment states, so I want the code to say it directly. The else-if branch then increments day and checks it against dailyRewards.Length. It repeats the same two statements, day = 1 and ResetClaimed(), with its own comment. Both restarts do the same thing, so one branch can cover them: restart when the streak does not continue, or when the incremented day runs past the last reward.

I pull the decision into a small private method, NextCheckInDay, that returns the day to store. It computes the positive continues flag and the candidate day checkInDays + 1. When either condition calls for a restart, it clears the claims and returns 1. Otherwise it returns the candidate. I keep the side effect of ResetClaimed inside the method. Returning a flag and letting the caller reset would split the restart back into two places, which is the duplication I am removing.

Order of effects matters here, because observers hang off these properties. Today, on the advancing path, checkInDate is written first, then ResetClaimed runs if needed, then checkInDays is written, then claimable. ResetClaimed fires UpdateClaimable once per flag while checkInDays still holds the old value. The checkInDays write then notifies its observers, such as the claim-button refresh in DailyRewardsItem. In the new shape, UpdateCheckInDate writes checkInDate, then evaluates NextCheckInDay, which may call ResetClaimed. Only after that does it assign the result to checkInDays, and it refreshes claimable last. The sequence of writes and notifications is therefore identical.

For the early return, I invert the guard instead of keeping a second exit. The same-day case is offlineDays == 0 && checkInDays > 0. Its negation is offlineDays != 0 || checkInDays == 0, and that wraps the date write and the day computation. After the if, both paths fall through to one claimable refresh. On the same-day path, the only thing that used to happen was the claimable assignment, so nothing is lost or added.

For the three claimable assignments, I add a parameterless RefreshClaimable that assigns CheckClaimable() to claimable. UpdateClaimable(bool) stays, because Initialize registers it as the observer on every claimed flag, and it now just delegates. I could have UpdateCheckInDate call UpdateClaimable with a dummy argument. That would hide the intent behind a meaningless parameter, so a named method is cleaner. CheckClaimable itself stays untouched, and its comment stays true.

Now the edge cases. A clock moved backwards gives a negative offlineDays. Today it fails offlineDays == 0, so it takes the advancing path, and the reset condition is true because the value is neither 1 nor above 1. In the new code the guard lets it through, continues is false, and the streak restarts at 1, the same as before. The very first check-in has checkInDays at 0 and checkInDate at DateTime.MinValue, so offlineDays is huge. Without accumulative this restarts at day 1. With accumulative it continues to 0 + 1 = 1, which does not exceed the length, so day 1 is stored without clearing. That matches the old else-if branch, where ++day gave 1 and skipped the wrap. If dailyRewards is empty the wrap restarts at 1 every time, just as before.

Here are some concrete values with seven rewards. Take checkInDays 3, offlineDays 1 and accumulative false. Old code: the reset condition is false, day increments to 4, and 4 is not above 7, so 4 is stored. New code: continues is true, day is 4, there is no restart, and 4 is returned. Now take checkInDays 7, offlineDays 3 and accumulative true. Old code: 3 != 1 is true, but (3 <= 1 || !true) is false, so it goes to the else-if. There ++day gives 8, which is above 7, so the claims are cleared and 1 is stored. New code: continues is true, but the candidate 8 exceeds 7, so the claims are cleared and 1 is returned. With offlineDays 2 and accumulative false, both versions restart at 1 with the claims cleared.

Nothing public changes. checkInDays, offlineDays, claimable, checkInRewards and the DailyRewards type keep their names and types. Callers that observe checkInDays or offlineDays receive the same values in the same order. The new members are private. The comments that described the advance and wrap rules move into NextCheckInDay as one combined explanation that matches its single branch. The same-day comment stays above the inverted guard, and it still describes it accurately.

A test should pin down the full decision table against the stored day. It should cover same day with a positive checkInDays, one day away, several days with and without accumulative, a negative gap, and the wrap from the last reward to day 1. It should also assert that every claimed flag is false after each restart and untouched otherwise. A further check should compare the sequence of checkInDays notifications before and after the restructuring.

@@ -54,29 +54,27 @@
 		// becomes 2.
 		this.offlineDays.Value = Convert.ToInt32(Math.Floor((dateTime - this.checkInDate.Value).TotalDays));
 		// The same day keeps the day reached; only the first check-in starts at day 1.
-		if (this.offlineDays.Value == 0 && this.checkInDays.Value > 0)
+		if (this.offlineDays.Value != 0 || this.checkInDays.Value == 0)
 		{
-			this.claimable.Value = this.CheckClaimable();
-			return;
+			this.checkInDate.Value = dateTime.Date;
+			this.checkInDays.Value = this.NextCheckInDay();
 		}
-		this.checkInDate.Value = dateTime.Date;
-		int day = this.checkInDays.Value;
+		this.RefreshClaimable();
+	}
+
+	private int NextCheckInDay()
+	{
 		// The day advances only after exactly one day away, or after any longer gap when
-		// accumulative. Otherwise it restarts at 1 with every claim cleared.
-		if (this.offlineDays.Value != 1 && (this.offlineDays.Value <= 1 || !this.accumulative))
+		// accumulative. Past the last reward the cycle wraps: with seven rewards, day 7 plus one
+		// gives 8, which restarts at 1. Either way a restart clears every claim.
+		bool continues = this.offlineDays.Value == 1 || (this.offlineDays.Value > 1 && this.accumulative);
+		int day = this.checkInDays.Value + 1;
+		if (!continues || day > this.dailyRewards.Length)
 		{
-			day = 1;
 			this.ResetClaimed();
+			return 1;
 		}
-		else if (++day > this.dailyRewards.Length)
-		{
-			// Past the last reward the cycle wraps. With seven rewards, day 7 plus one gives 8,
-			// which restarts at 1 with every claim cleared.
-			day = 1;
-			this.ResetClaimed();
-		}
-		this.checkInDays.Value = day;
-		this.claimable.Value = this.CheckClaimable();
+		return day;
 	}
 
 	private void ResetClaimed()
@@ -102,6 +100,11 @@
 	}
 
 	private void UpdateClaimable(bool value)
+	{
+		this.RefreshClaimable();
+	}
+
+	private void RefreshClaimable()
 	{
 		this.claimable.Value = this.CheckClaimable();
 	}
